Paging through the badge log or the badge asset lists can repeat one row and skip another. Log entries that share a modification date have no fixed order, and the asset lists have none at all unless the request sorts them. Every row should appear on exactly one page, also when a requested sort leaves ties. Requested sorts keep priority, and unsorted assets come by id.

Both list methods hand the whole model to Sieve in one Apply call, which filters, sorts and pages together. The log query is ordered by BadgeLastModificationDate and nothing else, and the asset query gets no order in GetBadgesAssets. Each page is a separate database query, and a database may return equal rows in any order it likes, so the boundary between two pages can fall differently from one request to the next. A requested sort does not cure this: sorting assets by name still leaves equal names loose, and in the log a requested sort takes the place of the date order altogether.

Take three log entries with link ids 41, 42 and 43, all with the same modification date, and a page size of 2. Today page one may hold 41 and 42 while page two, computed by its own query, holds 42 again, and 43 never appears. With BadgeLinkId descending as the last sort key, page one is always 43 and 42, and page two is 41. For assets with ids 5, 6 and 7, no requested sort and the same page size, the pages become 5 and 6, then 7.

The smallest remedy would be a ThenBy on the default log order and an OrderBy on the assets, but a sort in the model would then replace that order and the ties would return. The unique key has to come after the model's sorts and before the page is cut, so sorting and paging must be two Apply calls with the key in between. Appending a term to the model's sort text is another route, but it changes an object the caller owns and depends on which names Sieve accepts as sortable.

Filtering has to move ahead of the default order. If Sieve filters an already ordered query and the model has no sorts, the outermost operation is a Where, and ThenBy cannot follow that. Filtering first through ApplyFiltering, which the count beside the asset list already uses, means the sorting step always starts from an ordered query and returns one, so the cast to IOrderedQueryable holds. A custom Sieve sort method that returned something unordered would break this, which is probably not the case here but is worth checking.

For assets the last key is id and then type, since an id alone probably does not identify an object across types. When the list is already sorted by id, that key occurs twice; EF Core should drop the repeated ordering, and a test against the real database provider ought to confirm it. Tests should also seed tied dates and tied names, read all pages with and without a requested sort, and check that the joined pages hold each row once and that their number equals the count for the same model.

@@ -81,9 +81,10 @@
     /// </summary>
     public async Task<List<AssetWithBadgeModel>> GetBadgesLog(SieveModel sieveModel, CancellationToken cancellationToken)
     {
-        // Apply then adds the model's filters, sorts and page to this already ordered query.
-        var query = (await GetBadgesLogQuery(cancellationToken)).OrderByDescending(entry => entry.BadgeLastModificationDate);
-        return await sieveProcessor.Apply(sieveModel, query).ToListAsync(cancellationToken);
+        var query = sieveProcessor.ApplyFiltering(sieveModel, await GetBadgesLogQuery(cancellationToken));
+        // Several links can share a modification date, so the link id settles the order between them.
+        return await SortAndPage(sieveModel, query.OrderByDescending(entry => entry.BadgeLastModificationDate),
+            entries => entries.ThenByDescending(entry => entry.BadgeLinkId)).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -96,8 +97,11 @@
     public async Task<List<BaseAssetModelWithDescription>> GetBadgesAssets(SieveModel sieveModel,
         SharedObjectTypeGroupEnum.ObjectTypeGroup group, CancellationToken cancellationToken)
     {
-        var query = await GetBadgesAssetsQuery(sieveModel, group, cancellationToken);
-        return await sieveProcessor.Apply(sieveModel, query).ToListAsync(cancellationToken);
+        var query = sieveProcessor.ApplyFiltering(sieveModel, await GetBadgesAssetsQuery(sieveModel, group, cancellationToken));
+        // By id unless the model sorts otherwise. Id and type together identify an object, so they
+        // settle every tie.
+        return await SortAndPage(sieveModel, query.OrderBy(asset => asset.Id),
+            assets => assets.ThenBy(asset => asset.Id).ThenBy(asset => asset.Type)).ToListAsync(cancellationToken);
     }
 
     public async Task<int> GetBadgesAssetsCount(SieveModel sieveModel, SharedObjectTypeGroupEnum.ObjectTypeGroup group,
@@ -135,6 +139,19 @@
             .Select(link => new BadgeDefinitionForObjectModel(link.ObjectId, link.ObjectType, link.BadgeId,
                 link.Badge.IconType, link.Badge.Color, link.Badge.Sort))
             .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sorts and pages an already filtered query. The model's sorts replace the default order; the tie breaker
+    /// always comes last, so that rows with equal sort values cannot move between pages.
+    /// </summary>
+    private IQueryable<TModel> SortAndPage<TModel>(SieveModel sieveModel, IOrderedQueryable<TModel> defaultOrder,
+        Func<IOrderedQueryable<TModel>, IOrderedQueryable<TModel>> addTieBreaker)
+    {
+        // The result is ordered either way: by the model's sorts, or by the default order when it has none.
+        var sorted = (IOrderedQueryable<TModel>)sieveProcessor.Apply(sieveModel, defaultOrder,
+            applyFiltering: false, applyPagination: false);
+        return sieveProcessor.Apply(sieveModel, addTieBreaker(sorted), applyFiltering: false, applySorting: false);
     }
 
     private async Task<IQueryable<AssetWithBadgeModel>> GetBadgesLogQuery(CancellationToken cancellationToken)
